When a registered layer carries a storage flag that the setup code does not recognise, loading it loses more than the storage kind. The default shape becomes point even for a polygon layer, while the supported shapes still say polygon, and the metadata query is closed before the remaining fields are read. An unknown storage kind, or an unreadable SQL Server configuration text, should affect only the storage. If the flags themselves cannot be read, the layer should load as a consistent 2D point layer. Otherwise a later save can write the wrong definition back.

The setup step reads one integer, `eflags`, and derives three separate facts from it: the shape, the dimensions and the storage kind. All of that sits in one `try` with one `catch`. The storage kind is decided last, so by the time it turns out to be unknown, the shape and dimensions have already been worked out correctly. The present code then throws all the same, and the handler treats the case as if nothing had been learned.

The throw in the storage `else` never leaves the method, because the `catch (Exception)` directly below takes it. So the `GIS_RS_ERR_UNTESTED` error is not really an error for the caller; it is a jump into the fallback. That fallback sets `DefaultShapeType` to point, `storageType` to 16777216 and `storageName` to the DBC tail. Its own comment admits that the supported shape and dimension sets stay as they were, and that is exactly where the contradiction comes from.

Take `eflags` equal to 16. Today the polygon branch sets `SupportedShapes` to polygon only and `DefaultShapeType` to polygon. No storage bit matches, the exception is raised, and the handler changes `DefaultShapeType` to point. The layer ends up supporting polygons only, with a default shape that it does not support. With the new code the same value gives polygon in both places, a 2D dimension and DBC storage.

There is a second loss in the same spot. The `else` calls `sqlQueryClose(0)` before it throws, although the method goes on to read more fields once the handler is done. Those reads use the same slot, since the summary says that every query reuses slot 0. On a closed query they probably fail and land in their own fallbacks, so real grid sizes and bounds would be replaced by defaults. I drop the early close and leave the row open for them.

This matters beyond the load itself. The import and save code calls `macroMasterUpdate(Extent, DefaultShapeType, Table, DRAROVEL_DimensionType.gisDimensionType2D)`, so the default shape and the extent that come out of setup are handed straight to the write path. A default shape that was wrongly forced to point can therefore end up in the stored metadata. Keeping the decoded shape stops the damage at its source, and the write path needs no change.

The smallest fix would be to replace the throw with the two storage assignments. That solves the unknown bit but leaves the `catch` inconsistent when the flags field itself cannot be read. In that case the supported sets are whatever they were before, and only the default shape and the storage are forced. I want both routes to end in a state that agrees with itself, so the fallback has to cover the supported sets, the defaults and the ordinate count together.

Letting the exception out to the caller would be another way, since the code already builds one. I decide against it. The method's summary promises to fail only on a connection problem or a missing layer row, and layers with odd flags do load today. Turning them into hard failures would be a much bigger change than the problem calls for. The DBC storage fallback therefore stays as it is.

For the shape, every branch repeats the same two assignments with a different constant. I let the bit tests choose a value and hand it to one small method that sets both `SupportedShapes` and `DefaultShapeType`. The handler uses that method too, so the two properties cannot drift apart again. The order of the tests stays: 2 with 262144 first, then 2, then 4, then 16, then point. A value with both 2 and 4 set is still a point.

The 2D case gets the same treatment. A helper clears `hasElevation` and `hasMeasure`, limits the supported set to 2D, makes that the default and sets `FDimension` to 2. The plain branch of the dimension test calls it, as does the handler. In the plain branch both booleans are already false, so clearing them there changes nothing. In the handler it matters, because values from an earlier load could otherwise survive.

The SQL Server branch has one more way into the shared handler: it reads the configuration text through command 187. If that read throws today, a good polygon layer also becomes a point by default. With `eflags` 134217744, which is 134217728 plus 16, the present result on such a failure is a point default with DBC storage. The new result is polygon with DBC storage. The storage outcome is the same, and the shape is no longer lost.

That read needs care because the comparisons that follow run whether it worked or not. If `layerConfig` kept a text from an earlier load, say `native="mssqlspatial"`, they would set `storageName` back to the spatial tail after the fallback had chosen DBC. So I clear `layerConfig` before applying the fallback, and none of the comparisons can match. A text that is read properly but matches none of them still leaves `storageName` as it was; that is a separate question and I leave it alone.

If the flags field cannot be read at all, the outcome changes for callers in one respect. Today only the default shape and the storage are set. Afterwards the layer supports point only and 2D only, with `FDimension` at 2. I consider that the honest reading of "falls back to a default": nothing is known about the geometry, so the simplest complete definition is better than a mix of old and new values. `eflags` itself keeps whatever it held.

The new helpers are private and sit right after the setup method. Signatures that callers use do not change, and layers with a recognised storage bit and readable fields go through the same decisions as before. I also adjust the comments, because the summary should say that an unknown storage kind costs only the storage, and the note on the storage bits should say what happens when none matches.

Tests should pin down four cases. With flags 16, both shape properties are polygon, storage is DBC, and the grid sizes and extent come from the row rather than from defaults. With 262146, the result is multipoint, again with DBC storage. With 134217744 on SQL Server and a failing configuration read, polygon survives, including on a second load after a successful "geometry" one. With an unreadable flags field, every shape and dimension property describes a 2D point layer.

@@ -27,7 +27,8 @@
             /// <summary>
             /// Loads the layer definition from the database and fails only when the connection
             /// cannot be made or the layer row is missing. Every other missing or malformed field
-            /// falls back to a default. Each query reuses slot 0, so every step reads the row the
+            /// falls back to a default. An unknown storage kind replaces only the storage, never the
+            /// shape or the dimensions. Each query reuses slot 0, so every step reads the row the
             /// step before it opened.
             /// </summary>
             protected internal virtual void macroInitSetUp(
@@ -128,46 +129,23 @@
 
                         // Bit 2 together with bit 262144 gives multipoint. For example eflags
                         // 262146 (2 + 262144) lands here, while eflags 2 alone falls to plain
-                        // point. Each branch sets exactly one supported shape and makes it the
-                        // default.
+                        // point. The bit tests run in this order, so a value with both 2 and 4 set
+                        // still resolves to point, and so does a value with no shape bit at all.
+                        DRAROVEL_ShapeType lShapeType;
+
                         if ((eflags & 2) == 2 &&
                             (eflags & 262144) == 262144)
-                        {
-                            self.SupportedShapes = ConvertShapeSet(new Set<DRAROVEL_ShapeType>(
-                                DRAROVEL_ShapeType.gisShapeTypeMultiPoint
-                                ));
-                            self.DefaultShapeType = DRAROVEL_ShapeType.gisShapeTypeMultiPoint;
-                        }
+                            lShapeType = DRAROVEL_ShapeType.gisShapeTypeMultiPoint;
                         else if ((eflags & 2) == 2)
-                        {
-                            // Bit 2 without the multipoint bit. The bit tests run in this order,
-                            // so a value with both 2 and 4 set still resolves to point.
-                            self.SupportedShapes = ConvertShapeSet(new Set<DRAROVEL_ShapeType>(
-                                DRAROVEL_ShapeType.gisShapeTypePoint)
-                                );
-                            self.DefaultShapeType = DRAROVEL_ShapeType.gisShapeTypePoint;
-                        }
+                            lShapeType = DRAROVEL_ShapeType.gisShapeTypePoint;
                         else if ((eflags & 4) == 4)
-                        {
-                            self.SupportedShapes = ConvertShapeSet(new Set<DRAROVEL_ShapeType>(
-                                DRAROVEL_ShapeType.gisShapeTypeArc
-                                ));
-                            self.DefaultShapeType = DRAROVEL_ShapeType.gisShapeTypeArc;
-                        }
+                            lShapeType = DRAROVEL_ShapeType.gisShapeTypeArc;
                         else if ((eflags & 16) == 16)
-                        {
-                            self.SupportedShapes = ConvertShapeSet(new Set<DRAROVEL_ShapeType>(
-                                DRAROVEL_ShapeType.gisShapeTypePolygon
-                                ));
-                            self.DefaultShapeType = DRAROVEL_ShapeType.gisShapeTypePolygon;
-                        }
+                            lShapeType = DRAROVEL_ShapeType.gisShapeTypePolygon;
                         else
-                        {
-                            self.SupportedShapes = ConvertShapeSet(new Set<DRAROVEL_ShapeType>(
-                                DRAROVEL_ShapeType.gisShapeTypePoint)
-                                );
-                            self.DefaultShapeType = DRAROVEL_ShapeType.gisShapeTypePoint;
-                        }
+                            lShapeType = DRAROVEL_ShapeType.gisShapeTypePoint;
+
+                        applySingleShapeType(lShapeType);
 
                         // Z and M are read independently of the shape bits. For example eflags
                         // 589824 (65536 + 524288) sets both and selects the ZM branch below.
@@ -200,10 +178,7 @@
                         }
                         else
                         {
-                            self.SupportedDimensions = ConvertDimensionSet(new Set<DRAROVEL_DimensionType>(
-                                DRAROVEL_DimensionType.gisDimensionType2D
-                                ));
-                            self.DefaultDimension = DRAROVEL_DimensionType.gisDimensionType2D;
+                            applyPlainDimension();
                         }
 
                         // FDimension counts ordinates per vertex: 2 for 2D, 3 when either Z or M
@@ -218,7 +193,9 @@
 
                         // Storage kind is taken from the first matching bit in this order:
                         // 16777216, 33554432, 268435456, 67108864, then 134217728. storageType
-                        // keeps the bit value and storageName the uppercased tail constant.
+                        // keeps the bit value and storageName the uppercased tail constant. When
+                        // no bit matches, only these two fields fall back; the shape and the
+                        // dimensions decoded above stay valid.
                         if ((eflags & 16777216) == 16777216)
                         {
                             storageType = 16777216;
@@ -249,7 +226,18 @@
                                 // The value is lowercased so the comparisons below are
                                 // case-insensitive. If it matches none of them, storageName keeps
                                 // whatever value it had before this call.
-                                layerConfig = LowerCase(VarToString(oGisDb.sqlQueryGetField(self.getCmd(187), 0)));
+                                try
+                                {
+                                    layerConfig = LowerCase(VarToString(oGisDb.sqlQueryGetField(self.getCmd(187), 0)));
+                                }
+                                catch (Exception)
+                                {
+                                    // An unreadable text costs only the storage kind. It is
+                                    // cleared so that no comparison below matches a value left
+                                    // from an earlier load.
+                                    layerConfig = String.Empty;
+                                    applyFallbackStorage();
+                                }
 
                                 // A plain "geometry" value is normalized to the native form, so
                                 // the next test also matches and both forms end up as DBSG.
@@ -280,27 +268,19 @@
                         }
                         else
                         {
-                            // Slot 0 is closed before throwing. The throw is raised inside the
-                            // try, so it is caught by the handler just below rather than leaving
-                            // the method.
-                            oGisDb.sqlQueryClose(0);
-
-                            throw new EGIS_Exception(
-                                   _rsrc(ref GIS_RS_ERR_UNTESTED),
-                                   "",
-                                   0
-                               );
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure while reading the flags, including unknown storage bits,
-                        // falls back to a point default with DBC storage. The supported shape and
-                        // dimension sets are left as they were.
-                        self.DefaultShapeType = DRAROVEL_ShapeType.gisShapeTypePoint;
-                        storageType = 16777216;
-                        storageName = UpperCase(GIS_TAIL_DBC);
+                            // No known storage bit is set. Slot 0 stays open, because the grid
+                            // sizes and extents below are still read from the same row.
+                            applyFallbackStorage();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The flags could not be read, so nothing is known about the geometry.
+                        // The layer becomes a complete 2D point definition with DBC storage
+                        // instead of a mix of new defaults and earlier values.
+                        applySingleShapeType(DRAROVEL_ShapeType.gisShapeTypePoint);
+                        applyPlainDimension();
+                        applyFallbackStorage();
                     }
 
                     try
@@ -427,6 +407,46 @@
                      ( storageName == UpperCase( GIS_TAIL_DBPG )))
                     if ( csId <= 0 ) 
                         csId = authSrId;
+            }
+#endregion
+#region macroInitSetUp helpers
+            /// <summary>
+            /// Makes _type both the only supported shape and the default one, so that the two
+            /// properties always agree.
+            /// </summary>
+            private void applySingleShapeType(
+                DRAROVEL_ShapeType _type
+                )
+            {
+                DRAROVEL_LayerSqlSdeAbstract self = this;
+
+                self.SupportedShapes = ConvertShapeSet(new Set<DRAROVEL_ShapeType>(_type));
+                self.DefaultShapeType = _type;
+            }
+
+            /// <summary>
+            /// Describes a layer without Z and M: 2D only, two ordinates per vertex.
+            /// </summary>
+            private void applyPlainDimension()
+            {
+                DRAROVEL_LayerSqlSdeAbstract self = this;
+
+                hasElevation = false;
+                hasMeasure = false;
+                self.SupportedDimensions = ConvertDimensionSet(new Set<DRAROVEL_DimensionType>(
+                    DRAROVEL_DimensionType.gisDimensionType2D
+                    ));
+                self.DefaultDimension = DRAROVEL_DimensionType.gisDimensionType2D;
+                FDimension = 2;
+            }
+
+            /// <summary>
+            /// Selects DBC storage when the real storage kind is unknown or cannot be read.
+            /// </summary>
+            private void applyFallbackStorage()
+            {
+                storageType = 16777216;
+                storageName = UpperCase(GIS_TAIL_DBC);
             }
 #endregion
 #region macroMasterCreate
